Assigning a company identifier to a year-end progress entity's Parent has no effect: Parent keeps returning the identifier the entity was created with. Make Parent return what was assigned, so the record belongs to the right company. Null should still leave the parent alone; any other kind of identifier should be refused with InvalidCastException, not ignored.

The Parent setter never looks at its value. Its only action is to recreate uid when that is null, while the getter returns the parent field, which is filled once by its initializer with a new CompanyIdentifier. A caller that writes entity.Parent = company gets no error, yet reads back a different object. Any code that later takes the company from Parent is then probably working with an empty key.

I want the setter to store the reference, as the UID setter just above does with a cast to its own identifier type. Copying values from the assigned identifier into the existing one would keep the instance fixed, but it would tie this class to the members of CompanyIdentifier and need revisiting whenever they change. The cast also makes a mistaken assignment fail at once with InvalidCastException, where today it disappears silently. It runs before the uid check, so a refused assignment leaves both fields as they were.

Null needs separate care. Today Parent = null leaves the existing identifier in place and still restores a missing uid, and some callers may rely on that, so I keep both effects and only replace parent when the value is not null. One consequence of storing the reference is that two entities given the same CompanyIdentifier share it, so a later change to that object shows through both. UID already behaves this way. The remark on the field that the instance is never replaced becomes false, so it has to be reworded too.

Take a CompanyIdentifier named company assigned to a new entity. Under the present lines, Parent returns the instance from the initializer and ReferenceEquals(entity.Parent, company) is false; under the new ones it is true. With UID = null followed by Parent = company, uid becomes a fresh TYEProgressIdentifier in both cases, but only the new setter also keeps company. Tests should pin down those two cases, the null assignment that leaves Parent unchanged, and the exception for a different IParentIdentifier implementation.

@@ -23,8 +23,8 @@
     /// </summary>
     private TYEProgressIdentifier uid = new TYEProgressIdentifier();
     /// <summary>
-    /// Created once here; the Parent setter never replaces it, so this instance is what Parent
-    /// returns for the object's lifetime.
+    /// Starts as an empty identifier and is replaced by whatever non-null identifier is assigned
+    /// to Parent, so it is never null.
     /// </summary>
     private CompanyIdentifier parent = new CompanyIdentifier();
 
@@ -38,11 +38,19 @@
       set { uid = (TYEProgressIdentifier)value; }
     }
 
+    /// <summary>
+    /// The setter keeps the assigned CompanyIdentifier itself, not a copy. Any other
+    /// IParentIdentifier implementation throws InvalidCastException, while null leaves the current
+    /// parent in place.
+    /// </summary>
     public virtual IParentIdentifier Parent {
       get { return parent; }
-      // The assigned value is discarded; the only effect is to recreate uid when it has been set
-      // to null, so assigning Parent after UID = null restores an empty key.
+      // Whatever is assigned, null included, uid is recreated when it has been set to null, so
+      // assigning Parent after UID = null restores an empty key.
       set {
+        if (value != null) {
+          parent = (CompanyIdentifier)value;
+        }
         if (uid == null) {
           uid = new TYEProgressIdentifier();
         }
